The voucher history list never says which currency an amount is in. Every entry it returns has an empty system currency code, even when the voucher's journal entry has one recorded, while loading the same voucher on its own does return the code. Anyone showing or exporting the history must either guess the currency or load each voucher again. The history should carry the journal entry's system currency code on each voucher, in both the blocking and async reads. Vouchers without a journal entry must still be listed, and filters and ordering must stay as they are.

The history query selects nine columns, from VoucherId to CreatedBy, all from dbo.AccountingVouchersTb. Both history reads pass each row to the one-argument ReadSnapshot, which forwards false for the currency flag so that ordinal 9 is never touched. The comment on the history Load says outright that SystemCurrencyCode is always null. The single-voucher Load, by contrast, passes true and so asks for the currency. The same snapshot type therefore says more or less about a voucher depending on which read produced it, and a null from the history cannot be told apart from a voucher that really has no code.

The cause is in two places that have to move together. The query does not fetch the code, and the mapping call tells the mapper not to look for it. If I change only the SQL, the extra column is fetched and ignored. If I change only the mapping call, the mapper asks a nine-column reader about ordinal 9, which fails with an out-of-range error on the first row. Both history methods share HistorySql, so both have to switch to the currency mapping at once.

The code belongs to the journal entry, so the query needs a join from the voucher to dbo.JournalEntriesTb on JournalEntryId. It has to be a LEFT JOIN. The mapping treats JournalEntryId as optional, and an inner join would silently drop vouchers that have not been posted. With the left join such a voucher stays in the list and its currency column comes back NULL. The new column goes last, at ordinal 9, so ordinals 0 to 8 keep their meaning.

Once a second table is present, bare column names become a problem. JournalEntryId exists on both sides of the join, so leaving it unqualified makes SQL Server reject the statement as ambiguous. CreatedBy, Notes and others may exist on the entry table too. I qualify every voucher column with v, including those in WHERE and ORDER BY. The predicates themselves are the same: VoucherDate from @From inclusive, an optional exclusive @End, and the empty type meaning all types. The order remains date descending and then id descending.

For the mapping I add a second internal entry point next to the existing one, passing true, and have the history reads call it. Changing the one-argument ReadSnapshot to pass true would be shorter, but it is internal, so some other reader in the assembly may still hand it nine columns, and that would break. Having it inspect FieldCount would also work, but then a query that forgets the column would quietly yield null again. A separate name makes the caller state what its query selects. The old entry point stays, and its comment stops citing the history query as its example.

Loading each voucher again through the document repository is the other route the code suggests, and I reject it. It would mean one extra connection and command per row, and the list and the details could be read at different moments. One join in the existing statement keeps the read to a single command. The added cost is a lookup on JournalEntryId, which is probably the key of the entry table. That also matters for correctness: if it were not unique, the join could repeat a voucher, so the key is worth checking against the schema.

Take a request from 1 March with no end and an empty type, and two vouchers. Voucher 12 is dated 5 March and linked to entry 40, whose code is USD. Voucher 11 is dated 3 March with a NULL JournalEntryId. Today the result is 12 then 11, both with a null SystemCurrencyCode. With the join the result is still 12 then 11, but 12 carries USD and 11 carries null. Had entry 40 held a NULL code, the mapper should give null for 12 as well, since the flag only allows the column to be read.

The async body is one very long line, and I have to rewrite it to change the mapping call. I lay it out over several lines and keep its steps: the null check, the early cancellation check, the 15-second timeout, the recheck after the last row, and the conversion of a SqlException after cancellation. The blocking read still sets no timeout. Its comment has to change because the currency is no longer always null, and so does the opening comment that describes the history mapping as lacking the currency column.

Callers need no change. The application services construct the history repository from a connection factory alone, and that constructor is untouched, as are the signatures of both reads. What callers will notice is a filled currency code where there used to be null. Any screen that treats null as a default currency probably deserves a look, because it may start showing the recorded code.

A test should run against a real SQL Server database, since the ambiguity and join behaviour live in the statement. It should seed one voucher with a coded entry, one with an entry lacking a code, and one with no entry, then assert that both reads return all three, once each, in the same order, with the expected codes. A filter by type and an exclusive end date on the same data would confirm that the qualified predicates still select the same vouchers.

@@ -2,7 +2,7 @@
  * Reads accounting vouchers and accounting reports from SQL Server through ADO.NET, with each
  * repository taking a factory whose SqlConnection it opens, uses for one command and disposes. The
  * document repository loads one voucher by id. The history repository loads a filtered,
- * newest-first voucher list and reuses the document repository's row mapping without the currency
+ * newest-first voucher list and reuses the document repository's row mapping with its currency
  * column. The report repository picks one of several fixed queries by a report key, binds only the
  * parameters that query uses, and returns column names and types plus raw row values. The async
  * methods turn a SqlException raised after cancellation into an OperationCanceledException.
@@ -61,7 +61,12 @@
         /// </summary>
         public Application.VoucherDocumentSnapshot Load(Application.VoucherDocumentReadRequest request) { if (request == null) throw new ArgumentNullException(nameof(request)); using var connection = connectionFactory(); using var command = connection.CreateCommand(); command.CommandText = DocumentSql; command.Parameters.Add("@VoucherId", System.Data.SqlDbType.Int).Value = request.VoucherId; connection.Open(); using var reader = command.ExecuteReader(System.Data.CommandBehavior.SingleRow); return reader.Read() ? ReadSnapshot(reader, true) : null; }
         /// <summary>
-        /// Entry point for readers whose query stops at ordinal 8, such as the history query. It
+        /// Entry point for readers whose query selects the system currency code at ordinal 9, such
+        /// as the history query. A reader with fewer columns must use ReadSnapshot instead.
+        /// </summary>
+        internal static Application.VoucherDocumentSnapshot ReadSnapshotWithCurrency(SqlDataReader reader) { return ReadSnapshot(reader, true); }
+        /// <summary>
+        /// Entry point for readers whose query stops at ordinal 8 and has no currency column. It
         /// passes false so ordinal 9 is never touched.
         /// </summary>
         internal static Application.VoucherDocumentSnapshot ReadSnapshot(SqlDataReader reader) { return ReadSnapshot(reader, false); }
@@ -81,22 +86,53 @@
 
     public sealed class SqlVoucherHistoryReadRepository : PharmacyManagement.Application.IVoucherHistoryReadRepository
     {
-        private const string HistorySql = "SELECT VoucherId, VoucherDate, VoucherType, PartyName, AccountCode,\r\nAmount, Notes, JournalEntryId, CreatedBy FROM dbo.AccountingVouchersTb\r\nWHERE VoucherDate >= @From AND (@End IS NULL OR VoucherDate < @End)\r\nAND (@Type = N'' OR VoucherType = @Type) ORDER BY VoucherDate DESC, VoucherId DESC;";
+        /// <summary>
+        /// Returns ten columns with the journal entry's SystemCurrencyCode last. The LEFT JOIN keeps
+        /// a voucher that has no journal entry, and its currency code is then NULL.
+        /// </summary>
+        private const string HistorySql = "SELECT v.VoucherId, v.VoucherDate, v.VoucherType, v.PartyName, v.AccountCode,\r\n"
+            + "v.Amount, v.Notes, v.JournalEntryId, v.CreatedBy, j.SystemCurrencyCode\r\n"
+            + "FROM dbo.AccountingVouchersTb v\r\n"
+            + "LEFT JOIN dbo.JournalEntriesTb j ON j.JournalEntryId = v.JournalEntryId\r\n"
+            + "WHERE v.VoucherDate >= @From AND (@End IS NULL OR v.VoucherDate < @End)\r\n"
+            + "AND (@Type = N'' OR v.VoucherType = @Type) ORDER BY v.VoucherDate DESC, v.VoucherId DESC;";
         private readonly Func<SqlConnection> factory;
         public SqlVoucherHistoryReadRepository(Func<SqlConnection> factory) { this.factory = factory ?? throw new ArgumentNullException(nameof(factory)); }
         /// <summary>
-        /// Synchronous history read with no CommandTimeout set. Rows are mapped through the
-        /// nine-column ReadSnapshot overload, so SystemCurrencyCode is always null, and no match
-        /// returns an empty list rather than null.
+        /// Synchronous history read with no CommandTimeout set. Each row carries its journal
+        /// entry's system currency code, which is null when the voucher has no entry or the entry
+        /// has no code, and no match returns an empty list rather than null.
         /// </summary>
         public IReadOnlyList<Application.VoucherDocumentSnapshot> Load(Application.VoucherHistoryReadRequest request)
-        { if (request == null) throw new ArgumentNullException(nameof(request)); var list = new List<Application.VoucherDocumentSnapshot>(); using var c = factory(); using var cmd = c.CreateCommand(); cmd.CommandText = HistorySql; cmd.Parameters.Add("@From", System.Data.SqlDbType.DateTime2).Value = request.From; cmd.Parameters.Add("@End", System.Data.SqlDbType.DateTime2).Value = (object)request.ExclusiveEnd ?? DBNull.Value; cmd.Parameters.Add("@Type", System.Data.SqlDbType.NVarChar, 50).Value = request.Type; c.Open(); using var r = cmd.ExecuteReader(); while (r.Read()) list.Add(SqlVoucherDocumentReadRepository.ReadSnapshot(r)); return list.AsReadOnly(); }
+        { if (request == null) throw new ArgumentNullException(nameof(request)); var list = new List<Application.VoucherDocumentSnapshot>(); using var c = factory(); using var cmd = c.CreateCommand(); cmd.CommandText = HistorySql; cmd.Parameters.Add("@From", System.Data.SqlDbType.DateTime2).Value = request.From; cmd.Parameters.Add("@End", System.Data.SqlDbType.DateTime2).Value = (object)request.ExclusiveEnd ?? DBNull.Value; cmd.Parameters.Add("@Type", System.Data.SqlDbType.NVarChar, 50).Value = request.Type; c.Open(); using var r = cmd.ExecuteReader(); while (r.Read()) list.Add(SqlVoucherDocumentReadRepository.ReadSnapshotWithCurrency(r)); return list.AsReadOnly(); }
         /// <summary>
         /// Async form of the history read with a 15-second timeout. It applies the same
         /// cancellation handling as the document read, including the recheck after the last row.
         /// </summary>
         public async System.Threading.Tasks.Task<IReadOnlyList<Application.VoucherDocumentSnapshot>> LoadAsync(Application.VoucherHistoryReadRequest request, System.Threading.CancellationToken cancellationToken)
-        { if(request==null)throw new ArgumentNullException(nameof(request));cancellationToken.ThrowIfCancellationRequested();var rows=new List<Application.VoucherDocumentSnapshot>();try{using var c=factory();using var cmd=c.CreateCommand();cmd.CommandText=HistorySql;cmd.CommandTimeout=15;cmd.Parameters.Add("@From",System.Data.SqlDbType.DateTime2).Value=request.From;cmd.Parameters.Add("@End",System.Data.SqlDbType.DateTime2).Value=(object)request.ExclusiveEnd??DBNull.Value;cmd.Parameters.Add("@Type",System.Data.SqlDbType.NVarChar,50).Value=request.Type;await c.OpenAsync(cancellationToken).ConfigureAwait(false);using var r=await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);while(await r.ReadAsync(cancellationToken).ConfigureAwait(false))rows.Add(SqlVoucherDocumentReadRepository.ReadSnapshot(r));cancellationToken.ThrowIfCancellationRequested();return rows.AsReadOnly();}catch(SqlException error) when(cancellationToken.IsCancellationRequested){throw new OperationCanceledException("Voucher history read was canceled.",error,cancellationToken);} }
+        {
+            if (request == null) throw new ArgumentNullException(nameof(request));
+            cancellationToken.ThrowIfCancellationRequested();
+            var rows = new List<Application.VoucherDocumentSnapshot>();
+            try
+            {
+                using var c = factory();
+                using var cmd = c.CreateCommand();
+                cmd.CommandText = HistorySql; cmd.CommandTimeout = 15;
+                cmd.Parameters.Add("@From", System.Data.SqlDbType.DateTime2).Value = request.From;
+                cmd.Parameters.Add("@End", System.Data.SqlDbType.DateTime2).Value = (object)request.ExclusiveEnd ?? DBNull.Value;
+                cmd.Parameters.Add("@Type", System.Data.SqlDbType.NVarChar, 50).Value = request.Type;
+                await c.OpenAsync(cancellationToken).ConfigureAwait(false);
+                using var r = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+                while (await r.ReadAsync(cancellationToken).ConfigureAwait(false)) rows.Add(SqlVoucherDocumentReadRepository.ReadSnapshotWithCurrency(r));
+                cancellationToken.ThrowIfCancellationRequested();
+                return rows.AsReadOnly();
+            }
+            catch (SqlException error) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("Voucher history read was canceled.", error, cancellationToken);
+            }
+        }
     }
 
     public sealed class SqlAccountingReportsReadRepository : PharmacyManagement.Application.IAccountingReportsReadRepository
